Metadata fields have a maximum length that depends on their type, but only the modal text dialog respects it. A field with a drop-down of suggestions offers entries too long for it and accepts typed text of any length, so the limit depends on which helper the field uses. The drop-down should follow the dialog's limits, including 256 for unlisted types. Over-long suggestions should not be offered for that field, and over-long typed text should be refused with a message giving its length and the maximum. Fields without a metadata type stay unrestricted, and the dialog's limits stay unchanged.

The length rules for metadata fields exist today as local logic inside LongStringEditor.EditValue. It starts from 256, reads the MFTypeAttribute of the edited property and switches on its MFType, so a copyright field gets 50, comments get 2000 and a web address gets int.MaxValue. Nothing outside that method can ask what the limit of a field is.

OptionCoverter shows the consequence. Its GetStandardValues hands the whole OptionContainer.items array to a StandardValuesCollection and never looks at the context it receives. It is also deliberately not exclusive, so the user may type something that is not in the list, and that text goes through the inherited StringConverter conversion, which has no notion of length. The same field type is therefore limited under one helper and unlimited under the other.

A concrete case is a property tagged enumEssenceCopyright that uses the converter, with items holding strings of 12, 50 and 63 characters. Under the present lines all three are offered, although the type allows only 50. Under the new ones the collection holds the 12 and 50 character strings and the third is absent. Exactly 50 is kept because the comparison is Length <= maxLen, which probably matches how the dialog treats its maximum.

Typing behaves the same way. If the user enters 51 characters in that field, the inherited conversion simply returns the string. With the ConvertFrom override it throws a FormatException reading "The text is 51 characters long, but this field holds at most 50." The property grid reports conversion failures to the user and keeps the old value, so an exception is the natural channel here. Truncating silently would be the alternative, but it loses text without the user noticing, and a copyright line cut in the middle is worse than a refusal.

The first design question is where the limits live. Copying the switch into the converter is the quickest route, but the two tables would drift apart as soon as one number changes. I would rather turn the existing switch into a static GetMaxLength on LongStringEditor that takes a MetadataFieldType, and let both helpers call it. The case labels and numbers stay where they are, with the explanatory comment above them, and the method stays internal because only these helpers need it.

Taking the field type as the parameter, instead of the context, matters because the two helpers differ on a missing attribute. The editor requires the property to carry an MFTypeAttribute and reads mfTA.MFType directly; I keep that lookup and its comment in EditValue. The converter has never required one, so a field without it works today and must go on working. Its own small lookup returns int.MaxValue when there is no context, no property descriptor or no attribute, which means no restriction at all.

The shared array needs care. OptionContainer.items is static and every converter reads it, and the metadata view assigns it with values.ToArray() before pointing a property at the converter. Trimming the array in place for one field would take suggestions away from any other field that reads it, for instance a comments field that may hold 2000 characters. So the filter builds a fresh list for each call and leaves items untouched, and the comment on items now says so. Order is preserved because the loop walks the array from start to end.

Two inputs should pass straight through as before. If items is still null, the StandardValuesCollection constructor treats it as empty, whereas a foreach over it would throw, so I check for null before filtering. If the limit is int.MaxValue there is nothing to filter, and the original array goes to the collection exactly as now. A null entry inside the array has no length to compare, so I keep it and do not let the filter fail on it.

The 256 for unlisted types now reaches the drop-down as well. That is a real difference for a tagged field of some other type with a suggestion longer than 256 characters, but it is the rule the dialog already applies, and making an exception would recreate the inconsistency. Whether the view attaches an MFTypeAttribute to its option fields still has to be checked; where it does not, those fields simply stay unrestricted.

Values that are already stored and too long are not altered. The override acts only when text is converted into a value, and conversion for display is left to the base class, so such a value should still be shown. It is refused only when over-long text is entered for the field. Non-string input also falls through to base.ConvertFrom, so the existing handling of null and unsupported types is retained. The override needs CultureInfo and the filter needs List, hence two more imports.

Tests can drive the converter with a stub ITypeDescriptorContext whose descriptor carries the attribute. They should pin 50 characters accepted and 51 refused for copyright, the 12/50/63 list reduced to two entries in order, and items unchanged afterwards. They should also cover a web address and an untagged property accepting any length, a null items array yielding an empty collection, and GetMaxLength returning 256 for an unlisted type, so that the dialog's figures are held in place too.

@@ -2,9 +2,12 @@
  * Supplies PropertyGrid helpers for metadata fields. LongStringEditor opens a modal text dialog
  * whose length limit depends on the field's metadata type. OptionCoverter offers a drop-down of
  * suggested strings read from the static OptionContainer.items array, which every converter
- * instance shares.
+ * instance shares. It applies the same length limits as the dialog: suggestions that do not fit
+ * the field are not offered, and typed text that does not fit is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -23,18 +26,18 @@
             return UITypeEditorEditStyle.Modal;
         }
 
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        /// <summary>
+        /// Longest text that a metadata field of the given type may hold. The text dialog and
+        /// OptionCoverter both take their limit from here.
+        /// </summary>
+        internal static int GetMaxLength(MetadataFieldType fieldType)
         {
             // 256 is the limit for any field type not listed below. For example, a property tagged
             // enumEssenceCopyright gets 50, enumEssenceComments gets 2000 and
             // enumEssenceWebAddress gets int.MaxValue.
             int maxLen = 256;
 
-            // The field type comes from the MFTypeAttribute on the edited property, so the
-            // property must carry one.
-            MFTypeAttribute mfTA = (context.PropertyDescriptor.Attributes[typeof(MFTypeAttribute)]) as MFTypeAttribute;
-
-            switch (mfTA.MFType)
+            switch (fieldType)
             {
                 case MetadataFieldType.enumEssenceWebAddress:
                     maxLen = int.MaxValue;
@@ -49,6 +52,16 @@
                     maxLen = 256;
                     break;
             }
+
+            return maxLen;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The field type comes from the MFTypeAttribute on the edited property, so the
+            // property must carry one.
+            MFTypeAttribute mfTA = (context.PropertyDescriptor.Attributes[typeof(MFTypeAttribute)]) as MFTypeAttribute;
+            int maxLen = GetMaxLength(mfTA.MFType);
 
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // The grid is reached through a Parent property found by reflection on the editor
@@ -76,7 +89,8 @@
     {
         /// <summary>
         /// Must be set before the grid asks for standard values; every OptionCoverter reads this
-        /// same array.
+        /// same array. Suggestions too long for a field are left out of that field's list only;
+        /// the array itself is not changed.
         /// </summary>
         public static string[] items;
 
@@ -98,7 +112,48 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(OptionContainer.items);
+            int maxLen = GetMaxLength(context);
+            if (OptionContainer.items == null || maxLen == int.MaxValue)
+            {
+                return new TypeConverter.StandardValuesCollection(OptionContainer.items);
+            }
+
+            // The array is shared with the other fields, so the fitting items are copied.
+            List<string> fitting = new List<string>();
+            foreach (string item in OptionContainer.items)
+            {
+                if (item == null || item.Length <= maxLen)
+                {
+                    fitting.Add(item);
+                }
+            }
+            return new TypeConverter.StandardValuesCollection(fitting.ToArray());
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            int maxLen = GetMaxLength(context);
+
+            if (text != null && text.Length > maxLen)
+            {
+                // The grid shows this message and keeps the previous value.
+                throw new FormatException(string.Format(
+                    "The text is {0} characters long, but this field holds at most {1}.", text.Length, maxLen));
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static int GetMaxLength(ITypeDescriptorContext context)
+        {
+            // Unlike LongStringEditor, the converter also serves properties without an
+            // MFTypeAttribute; those have no limit.
+            MFTypeAttribute mfTA = null;
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                mfTA = (context.PropertyDescriptor.Attributes[typeof(MFTypeAttribute)]) as MFTypeAttribute;
+            }
+            return mfTA == null ? int.MaxValue : LongStringEditor.GetMaxLength(mfTA.MFType);
         }
     }
 }
